When the operating mode is 0 or 1, the second frequency damping parameter is marked not applicable, but its visibility, printability and device writability keep whatever values the previous calculation left. A parameter last seen in mode 2 can therefore stay on display, in printouts and writable although it no longer applies, and the result depends on the order of mode changes. In mode 0 or 1 it should always end up hidden, not printable and not device writable, with the framework checking those attributes as it does for an applicable parameter. Results for mode 2 and higher must stay as they are.

DoCalculate splits on the operating mode. At 2 or higher it clears IsNotApplicable and goes on to set IsVisible, IsPrintable and IsDeviceWritable, calling calcInfo.CheckAttribute once for "Validity" and once for "Handling". Below 2 it does a single thing: it sets IsNotApplicable to true. The comment above the mode test says so openly, stating that visibility and writability are left as they were, with no attribute check.

That makes the outcome for modes 0 and 1 depend on history. Take mode 2, frequency 33005, family 33307, state output 0 and parameter attribute 0x0400. The three-part condition holds and neither 0x0100 nor 0x0200 is set, so IsVisible, IsPrintable and IsDeviceWritable all become true. If the mode then drops to 1, the present lines set IsNotApplicable to true and stop, and the three others remain true. The parameter is at once not applicable, shown, printable and writable.

The same mode 1 reached from a different starting point gives a different answer. With frequency 33004 in mode 2, the condition fails, all three attributes are false, and they stay false after the switch to mode 1. So two identical sets of inputs can yield two different attribute states, which is awkward for a rule that is supposed to compute attributes from its arguments. Anything that looks at IsVisible without also looking at IsNotApplicable probably shows a parameter that has no meaning in that mode.

What I want is for modes 0 and 1 to have a definite result: all three attributes false, whatever came before. In the first example above, the switch to mode 1 then gives IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable false. In the second example the values are the same as today, only now they are set deliberately. The way back needs no extra work, because a calculation in mode 2 or higher clears IsNotApplicable and works out all three attributes from the arguments again.

I considered setting the three attributes to false at the top, before the mode test, and letting the applicable branch raise them again. That is shorter, but it makes an applicable, visible parameter pass through a false value on every calculation. If the setters notify anyone, that probably shows up as flicker or needless change events. Writing the final value once per attribute avoids the question, so I keep the decision inside each branch and only write when the result is known.

Both branches now have to write the same attributes followed by the same check, and I do not want the pairing of assignment and CheckAttribute spelled out twice. Two small private helpers cover it: SetValidityGroup writes IsVisible and IsPrintable from one boolean and then checks "Validity", and SetHandlingGroup writes IsDeviceWritable and then checks "Handling". The applicable branch computes a boolean for each and passes it in, and the other branch passes false to both. The order within each group matches the existing one, assignments first and check last.

For the applicable branch the results must not move. The visibility condition keeps its three parts joined by &&, so frequency 33004 still hides the parameter even with family 33307 and state 0. For writability, a local isWritable starts at false and takes the value of the condition only when both attribute bits are clear. With 0x0100 it stays false, as the outer else branch gives today; with 0x0400 it follows the condition, as now. I leave the second round of CheckArgument calls and the second reading of the values where they are, because I do not know whether CheckArgument can refresh a value, and merging the two evaluations is not needed for this purpose.

In modes 0 and 1 I deliberately do not check the other four arguments. Their values have no influence on the result, so requiring them could only make the calculation fail or wait for something irrelevant. Only the operating mode has been checked by then, and that is sufficient. The new calls to CheckAttribute in that branch do bring the framework in where it was not involved before; since they use the same object and the same two group names, I expect them to behave as in the applicable branch, but that should be confirmed with a real device description.

A caller will notice that the parameter disappears from view and from printouts and refuses device writes as soon as the mode drops below 2. It remains to be checked that no other rule or bulk transfer relies on the parameter staying writable while it is not applicable; probably none does. Three comments also need to follow the behaviour: the header sentence about only applicable parameters getting attributes, the one on modes 0 and 1, and the one on the attribute bits, which speaks of an else branch that goes away.

A test should start from mode 2 with everything true, switch to mode 1 and then to mode 0, and expect IsNotApplicable true with the other three false each time. It should then return to mode 2 and expect all three true again. Mode 2 cases with frequency 33004, and with attribute values 0x0100, 0x0300 and 0x0400, pin down that the applicable side is unchanged, including the case where the parameter is visible but not writable.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the applicability, visibility, printability and device writability of a float
  * parameter from five other device parameters whenever the framework calls DoCalculate. The
- * operating mode is tested first, and only an applicable parameter gets its other attributes set.
+ * operating mode is tested first: a parameter that is not applicable is always hidden, not
+ * printable and not device writable. The rules below hold only for an applicable parameter.
  * Visibility and printability follow one condition on frequency, device family and state output.
  * Writability follows the same condition, but only while two bits of a parameter attribute are
  * both clear. calcInfo.CheckAttribute is called after the Validity group is set and again after
@@ -34,8 +35,8 @@
       EDDBitEnumerated16DataObject eDD_ParameterAttribute = _arguments[4] as EDDBitEnumerated16DataObject;
 
       calcInfo.CheckArgument(eDD_PFS_Operating_Mode);
-      // Mode 0 or 1 makes the parameter not applicable and leaves its visibility and writability
-      // as they were, with no attribute check; mode 2 or higher makes it applicable.
+      // Mode 0 or 1 makes the parameter not applicable, hidden and not device writable, whatever
+      // the other arguments hold; mode 2 or higher makes it applicable and evaluates them.
       if (eDD_PFS_Operating_Mode.Value >= 2)
       {
         iEDDObject.IsNotApplicable = false;
@@ -45,46 +46,45 @@
         calcInfo.CheckArgument(eDD_PFS_State_Output);
         // All three parts must hold, so frequency 33004 hides the parameter even when the family
         // is 33307 and the state is 0.
-        if (((eDD_PFS_Frequency.Value != 33004) && (eDD_Manufacturer_Device_Family.Value == 33307) && (eDD_PFS_State_Output.Value == 0)))
-        {
-          iEDDObject.IsVisible = true;
-          iEDDObject.IsPrintable = true;
-        }
-        else
-        {
-          iEDDObject.IsVisible = false;
-          iEDDObject.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(iEDDObject, "Validity");
+        bool isShown = (eDD_PFS_Frequency.Value != 33004) && (eDD_Manufacturer_Device_Family.Value == 33307) && (eDD_PFS_State_Output.Value == 0);
+        SetValidityGroup(calcInfo, iEDDObject, isShown);
         Log.Debug(this, "Parameter: PFS_FrequencyDamping_2 start WriteProtection Dependency");
         calcInfo.CheckArgument(eDD_ParameterAttribute);
-        // If bit 0x0100 or bit 0x0200 is set, IsDeviceWritable is forced false. For example,
-        // 0x0300 and 0x0100 both take the else branch, while 0x0400 goes on to the frequency test.
+        // If bit 0x0100 or bit 0x0200 is set, isWritable keeps its initial false. For example,
+        // 0x0300 and 0x0100 both skip the frequency test, while 0x0400 goes on to it.
+        bool isWritable = false;
         if ((eDD_ParameterAttribute.Value & 0x00000100) != 0x00000100 && (eDD_ParameterAttribute.Value & 0x00000200) != 0x00000200 )
         {
           Log.Debug(this, "Parameter: PFS_FrequencyDamping_2 start IsWriteable Dependency: IsPFSFrequencyAndNotOff");
           calcInfo.CheckArgument(eDD_PFS_Frequency);
           calcInfo.CheckArgument(eDD_Manufacturer_Device_Family);
           calcInfo.CheckArgument(eDD_PFS_State_Output);
-          if (((eDD_PFS_Frequency.Value != 33004) && (eDD_Manufacturer_Device_Family.Value == 33307) && (eDD_PFS_State_Output.Value == 0)))
-          {
-            iEDDObject.IsDeviceWritable = true;
-          }
-          else
-          {
-            iEDDObject.IsDeviceWritable = false;
-          }
+          isWritable = (eDD_PFS_Frequency.Value != 33004) && (eDD_Manufacturer_Device_Family.Value == 33307) && (eDD_PFS_State_Output.Value == 0);
         }
-        else
-        {
-          iEDDObject.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(iEDDObject, "Handling");
+        SetHandlingGroup(calcInfo, iEDDObject, isWritable);
       }
       else
       {
         iEDDObject.IsNotApplicable = true;
+        // Nothing may remain from an earlier calculation in which the parameter was applicable.
+        SetValidityGroup(calcInfo, iEDDObject, false);
+        SetHandlingGroup(calcInfo, iEDDObject, false);
       }
+    }
+
+    // Sets visibility and printability to the same value, then checks the Validity group.
+    private static void SetValidityGroup(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isShown)
+    {
+      parameter.IsVisible = isShown;
+      parameter.IsPrintable = isShown;
+      calcInfo.CheckAttribute(parameter, "Validity");
+    }
+
+    // Sets the device writability, then checks the Handling group.
+    private static void SetHandlingGroup(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isWritable)
+    {
+      parameter.IsDeviceWritable = isWritable;
+      calcInfo.CheckAttribute(parameter, "Handling");
     }
   }
 }
